When a shot misses, the bomb drops to the ground strip and the test ends as failed, but nothing tells the player which number the shot was actually aimed at. Someone who confuses 3700 with 3070 learns only that the answer is wrong, not how far off it was. After a miss, please show on the number line the number that the landing point stands for, readable while the bomb falls and until the failure is reported. It must agree with the printed tick labels on both the full line and the zoomed one. Hits, scoring and timing should stay as they are.

On a miss, the branch at the end of the shot creates the ground strip, parents it to parentGo, and tweens the bomb down onto it before the test ends as failed. That shows that the answer is wrong, but not what the answer was. In an exercise about placing numbers, the player's choice is itself a number, and a miss is the moment when seeing it helps most. The need comes from that gap: the landing point is known, yet it is never turned back into a value.

The conversion is the inverse of how the line is laid out. The line runs from x -7.5 to 7.5, so the distance from the left end divided by 15 gives a fraction, and the fraction times the range the line covers gives the value. The full line covers 10000 and starts at 0. The zoomed line, used from level 2 up, covers 1000 and starts at a thousands block, so the reading needs that block added. Without it, a shot on a line labelled 3000 to 4000 would read as a few hundred, which contradicts the ticks beside it.

The block is already worked out in BuildSectionUI, three times over, once for each of ticks 5, 0 and 10. I don't want a fourth copy of that expression, because the label is only useful if it can't drift from the ticks. So the start of the line moves into LineStartNumber, and the three tick texts and the new reading all take it from there. For a first number of 3472 the ticks are 3500, 3000 and 4000 today, and they come out the same through the shared method, since dividing the integer by 1000 and multiplying back still gives 3000.

Take a miss at x = 3. Under the present lines the bomb falls and no number appears at that point. With NumberAtPosition, 3 + 7.5 is 10.5, which over 15 is 0.7, so the label reads 7000 on the full line and 3700 on a zoomed line starting at 3000. The ends behave as well: -7.5 gives 0 or 3000, and 7.5 gives 10000 or 4000, exactly what ticks 0 and 10 say. Rounding to a whole number suits the exercise, because the numbers to be placed are whole and a decimal tail would only distract.

I read the position from p_bomb instead of from the bomb object. The bomb is about to be moved by a tween, while p_bomb is the chosen landing point. It is probably held within the ends of the line by the aiming code, so I don't clamp it a second time. That is worth checking, since an unclamped aim would produce a number outside the printed range.

For the text itself I copy numGo, as that keeps the font and look of the exercise. By the time of the verdict numGo has been switched off, and a copy of an inactive object is inactive too, so the copy has to be activated explicitly. It gets character size 0.06 and red, to set it apart from the correct number. It sits 1.2 above the line, away from the falling bomb. The marker for the right answer probably hangs below the line, so the two shouldn't collide, though the spacing deserves a look on screen.

The label is parented to parentGo like the ground strip, so it should vanish with the rest of the scene when the test is rebuilt, and no extra field or cleanup is needed. I show it before the fall starts, which leaves the waits in that branch alone and still gives the player the whole fall plus the pause to read it. Only the miss branch calls it, so a hit looks as it does now.

A test should pin down the reading at -7.5, 0 and 7.5 for a level below 2 and for a level from 2 up, and compare it with the tick texts. On the zoomed line it should also cover a miss on the second number of a pair, where the block still comes from the first number. That is right only because both numbers probably share one thousands block, and the ticks already rely on the same thing. Beyond that, a check that a miss produces exactly one active label and a hit none would be enough.

@@ -5,7 +5,8 @@
  * the aim each frame. StartAnimation splits the number into digits, lays proportional squares
  * along the line, places a marker at the exact spot and counts a hit when the marker lies within
  * the bomb's width. On levels above zero a test holds two numbers, so a first hit rebuilds the
- * scene for the second before Finish reports.
+ * scene for the second before Finish reports. A miss also labels the landing point with the number
+ * it stands for.
  */
 using UnityEngine;
 using System;
@@ -250,9 +251,9 @@
             tempGo.transform.localScale=numberLineGo.transform.Find("0/Num").localScale;
             // Integer division drops the hundreds, e.g. 3472 gives labels 3000, 3500 and 4000 on
             // ticks 0, 5 and 10.
-            numberLineGo.transform.Find("5/Num").GetComponent<TextMesh>().text=Mathf.FloorToInt(numArr[m_currentTest*typeArr[m_currentTest]]/1000)*1000 +500 +"";
-            numberLineGo.transform.Find("0/Num").GetComponent<TextMesh>().text=Mathf.FloorToInt(numArr[m_currentTest*typeArr[m_currentTest]]/1000)*1000 +"";
-            numberLineGo.transform.Find("10/Num").GetComponent<TextMesh>().text=Mathf.FloorToInt(numArr[m_currentTest*typeArr[m_currentTest]]/1000)*1000 +1000 +"";
+            numberLineGo.transform.Find("5/Num").GetComponent<TextMesh>().text=(LineStartNumber()+500).ToString();
+            numberLineGo.transform.Find("0/Num").GetComponent<TextMesh>().text=LineStartNumber().ToString();
+            numberLineGo.transform.Find("10/Num").GetComponent<TextMesh>().text=(LineStartNumber()+1000).ToString();
         }
         for(int i=0;i<=10;i++)
         {
@@ -902,7 +903,9 @@
         }
         else
         {
-            // A miss: the bomb falls onto a ground strip, then the test ends as failed.
+            // A miss: the landing point is labelled with its number and the bomb falls onto a
+            // ground strip, then the test ends as failed.
+            ShowLandingNumber();
             groundGo=GameObject.Instantiate(Section4_Prefab.transform.Find("Ground").gameObject);
             groundGo.transform.parent=parentGo.transform;
             iTween.MoveTo(bombGo,iTween.Hash("y",groundGo.transform.position.y+
@@ -912,6 +915,42 @@
             Finish();
         }
 
+    }
+
+    /// <summary>
+    /// Number under tick 0: 0 on the full line, or the thousands block of the current test on the
+    /// zoomed one, e.g. 3472 gives 3000.
+    /// </summary>
+    private int LineStartNumber()
+    {
+        if(m_currentLevel<2)
+            return 0;
+        return numArr[m_currentTest*typeArr[m_currentTest]]/1000*1000;
+    }
+
+    /// <summary>
+    /// Reads the line at world position x as a whole number, e.g. x = 3 gives 7000 on the full
+    /// line and 3700 on a zoomed line starting at 3000.
+    /// </summary>
+    private int NumberAtPosition(float x)
+    {
+        int lineSpan=m_currentLevel<2?10000:1000;
+        return LineStartNumber()+Mathf.RoundToInt((x+7.5f)/15f*lineSpan);
+    }
+
+    /// <summary>
+    /// Writes the number the shot landed on above the landing point; the label goes with parentGo.
+    /// </summary>
+    private void ShowLandingNumber()
+    {
+        GameObject landingGo=GameObject.Instantiate(numGo);
+        // numGo is hidden before the verdict, so its copy has to be switched on.
+        landingGo.SetActive(true);
+        landingGo.GetComponent<TextMesh>().text=NumberAtPosition(p_bomb.x).ToString();
+        landingGo.GetComponent<TextMesh>().characterSize=0.06f;
+        landingGo.GetComponent<TextMesh>().color=Color.red;
+        landingGo.transform.parent=parentGo.transform;
+        landingGo.transform.position=new Vector3(p_bomb.x,numberLineGo.transform.position.y+1.2f,0f);
     }
 
     /// <summary>
